The pre-level screen has a sound on/off button, but the screen cannot show whether sound is currently on or off. The owning state is told when the button is clicked, and that is all it can do. It has no way to make the button reflect the resulting setting. Players get no feedback when they tap it, and they cannot tell the current setting when the screen opens. The screen should be able to display an "on" look and an "off" look for this button, driven by the state. Screens that don't configure these visuals should keep behaving exactly as they do now.

The connector has a `soundOnOffButton` field. In `Awake` it attaches a listener that forwards clicks to `onSoundOnOffButtonClicked` when that delegate is non-null. Nothing else in the class touches the button. Scores already have a refresh path: `SetPlayerScore`, `SetBestScore` and `SetFriendScore` sit under the "UI Refresh" region. The sound toggle has nothing matching. The state can react to a click, for example by muting audio. It cannot tell the view what the new setting is, so the button looks the same whether sound is on or off.

Since the connector is the view bridge and the state owns the logic, the fix belongs here as a refresh method. It should sit beside the score setters, and the state calls it. I'll add a public `SetSoundEnabled(bool)` that stores the value and applies it to the button. I'll also add a read-only `IsSoundEnabled` so the state can query what is currently displayed.

For the visuals, the connector already works with inspector-assigned references, so I'll add three optional fields next to `soundOnOffButton`. `soundOnSprite` and `soundOffSprite` are swapped onto the button's `image`. `soundOffIndicator` is a GameObject, such as a slash overlay, that is active only while sound is off. A prefab can use either approach, or both.

Another option is to have the connector flip its own state inside the click listener before calling the delegate. I'm not doing that. Whether sound actually toggled is the state's decision, and saving a preference may fail or be refused. A view that flips itself could drift out of sync with the real setting. Keeping the connector passive matches how the scores work: the state pushes values in and the connector only displays them. Clicking the button therefore leaves `soundEnabled` alone. I'll update the doc comment on the delegate fields to say that handling `onSoundOnOffButtonClicked` should be followed by a call to `SetSoundEnabled`.

The shared logic goes into a private `RefreshSoundButton`. It is used both by `SetSoundEnabled` and at the start of `Awake`. The `Awake` call makes the button show the stored state as soon as the object wakes up. The method reads only fields, not anything `Awake` sets up, so calling `SetSoundEnabled` before `Awake` also works: it applies right away, and `Awake` applies the same state again.

Backward compatibility is the main edge case. The new fields default to null, so existing prefabs have none of them assigned. The sprite swap runs only when both `soundOnSprite` and `soundOffSprite` are set and the button has an image. The indicator is toggled only when it is assigned. An unconfigured screen keeps exactly its current appearance, and the click listener is unchanged. I require both sprites rather than swapping whichever one exists. With only one assigned, the button would switch to it once and never switch back, which would look like a bug. The `soundEnabled` field defaults to true because "on" is the normal assumption before the state reports anything.

Consider a prefab with both sprites and an indicator assigned, where the state never calls `SetSoundEnabled`. Today the button shows whatever sprite the prefab has, whatever the audio state. After the change, `Awake` sets the image to `soundOnSprite` and deactivates `soundOffIndicator`.

Now suppose the state then calls `SetSoundEnabled(false)`. Today there is no such call and no visible change. After the change, `IsSoundEnabled` returns false, the image becomes `soundOffSprite`, and the indicator becomes active. A later `SetSoundEnabled(true)` restores `soundOnSprite` and hides the indicator. A prefab with nothing assigned gets `IsSoundEnabled` tracking the calls and no visual change at all.

Nothing else in the file has to change. The delegate types and public fields keep their names, so the scene-building code that creates this connector through `Screens.StartLevel()` and registers it with `StartLevelState` still compiles and behaves as before. The state will probably want to call `SetSoundEnabled` when it enters and again after its sound handler runs, but that lives in the state class and still has to be wired there.

A test should pin down four things. Unconfigured prefabs keep their sprite through `Awake` and `SetSoundEnabled`. With both sprites, the image matches the last value passed. The indicator's active flag is the inverse of that value. Clicking the button invokes the delegate without changing `IsSoundEnabled`. It should also cover `SetSoundEnabled(false)` before `Awake`, to confirm `Awake` does not reset the display to "on".

@@ -17,6 +17,14 @@
     public Button playButton;
     public Button backToMapButton;
     public Button soundOnOffButton;
+    /// <summary>
+    /// Optional visuals for the sound toggle. When both sprites are set, the button's image shows
+    /// soundOnSprite or soundOffSprite. When soundOffIndicator is set, it is active only while sound
+    /// is off. Leaving them unassigned keeps the button's look unchanged.
+    /// </summary>
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    public GameObject soundOffIndicator;
     public Button achievementsButton;
 
     #region Delegate
@@ -28,13 +36,25 @@
 
     /// <summary>
     /// These stay null until the state assigns them, and clicking a button whose delegate is null
-    /// does nothing.
+    /// does nothing. Clicking the sound button does not change the shown sound state by itself; the
+    /// handler of onSoundOnOffButtonClicked should report the result through SetSoundEnabled.
     /// </summary>
     public OnBackToMapButtonClicked onBackToMapButtonClicked = null;
     public OnSoundOnOffButtonClicked onSoundOnOffButtonClicked = null;
     public OnRankingsButtonClicked onRankingsButtonClicked = null;
     public OnPlayButtonClicked onPlayButtonClicked = null;
     public OnAchievementsButtonClicked onAchievementsButtonClicked = null;
+    #endregion
+
+    #region Sound State
+    private bool soundEnabled = true;
+
+    /// <summary>
+    /// The sound state currently shown on the toggle, as last passed to SetSoundEnabled.
+    /// </summary>
+    public bool IsSoundEnabled {
+      get { return soundEnabled; }
+    }
     #endregion
 
     #region UI Refresh
@@ -53,6 +73,22 @@
     }
     public void SetFriendScore(long score) {
       friendScoreGroup.SetScore(score);
+    }
+    /// <summary>
+    /// Shows whether sound is on or off on the toggle button. Call it when the state is entered and
+    /// again after handling onSoundOnOffButtonClicked.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled) {
+      soundEnabled = enabled;
+      RefreshSoundButton();
+    }
+    private void RefreshSoundButton() {
+      if (soundOnSprite != null && soundOffSprite != null && soundOnOffButton.image != null) {
+        soundOnOffButton.image.sprite = soundEnabled ? soundOnSprite : soundOffSprite;
+      }
+      if (soundOffIndicator != null) {
+        soundOffIndicator.SetActive(!soundEnabled);
+      }
     }
     /// <summary>
     /// Activates the object and shows the texture in its first RawImage child, or hides that child
@@ -80,9 +116,11 @@
     #region MonoBehaviour implementation
     /// <summary>
     /// Each listener reads its delegate field at click time rather than capturing it now. The state
-    /// can therefore assign or replace handlers after Awake has run.
+    /// can therefore assign or replace handlers after Awake has run. The sound toggle is also drawn
+    /// in its stored state, so a SetSoundEnabled call made before Awake is kept.
     /// </summary>
     private void Awake() {
+      RefreshSoundButton();
       backToMapButton.onClick.AddListener(() => {
         if (onBackToMapButtonClicked != null) {
           onBackToMapButtonClicked();
